Applying a multiviewer view list that contains no input views to an operator-monitor config currently throws, after the program and preview roles have already been changed. Such a list should apply cleanly and leave the existing tile sources untouched, because a layout without tiles is legitimate.

CopyTo sets the program and preview roles through SetAsOpMon and only then works out where the tiles begin, by taking the lowest id among the MultiviewerViewInputData entries. That calculation calls Min on a sequence of ids, and Min throws an InvalidOperationException when the sequence is empty. The comment above it even admits this. The failure also comes late: the caller gets an exception while the config already carries the new roles, so it is left half applied for an input that simply has no tiles.

I want the missing tiles to mean "nothing to copy for tiles". The loop already treats an absent tile that way, since a slot with no matching input view keeps its current source. An entirely empty set is the same case taken to its limit, so keeping every source is the consistent answer. Rejecting the list at the top of the method would avoid the half-applied state, but it would also discard perfectly good program and preview views. Falling back to a start id of 0 with DefaultIfEmpty would avoid the exception too, but it would send the loops searching from an invented id for tiles that cannot exist. Collecting the input views once and returning when there are none says what is meant.

Take a list holding only a program view with id 0 and a preview view with id 1. Under the present lines SetAsOpMon runs, the id sequence is empty and Min throws. Under the new lines SetAsOpMon runs, inputViews.Count is 0 and the method returns with the tile sources as they were. With input views at ids 2 to 5 as well, both versions start i at 2, so matching proceeds exactly as before.

The only difference a caller can notice is that the exception is gone, and I state the behaviour in the method summary so it reads as intended. A test should pin down that a list without input views does not throw, still applies the roles and keeps preset tile sources. A second one should confirm that a list with tiles whose lowest id is 2 still fills the first large slot from that view.

@@ -145,7 +145,9 @@
         /// <summary>
         /// Reads a multiviewer view list back into an operator-monitor config. It does nothing
         /// unless both objects are present and the monitor is in Multiviewer mode. pixelSpaces
-        /// resolves the pixel-space ids stored on the program and preview views.
+        /// resolves the pixel-space ids stored on the program and preview views. A list without
+        /// input views still sets the background and the program and preview roles, and leaves
+        /// the tile sources as they are.
         /// </summary>
         public static void CopyTo(this MultiviewerConfigData mvConfig, OpMonConfig opMonConfig, SortedCollection<PixelSpace> pixelSpaces)
         {
@@ -164,12 +166,20 @@
             var opMonPreview = mvConfig.Views.OfType<MultiviewerViewViData>().Where(v => v.ViewType == ViewType.Preview && v.SectionType == ViSectionType.PixelSpace).Select(v => pixelSpaces[v.PixelSpaceId]).FirstOrDefault();
             opMonConfig.SetAsOpMon(opMonProgram, opMonPreview);
 
+            // Without input views there is no first tile id to count from, so every tile slot
+            // keeps its current source, just as a single slot does when its view is missing.
+            var inputViews = mvConfig.Views.OfType<MultiviewerViewInputData>().ToList();
+            if (inputViews.Count == 0)
+            {
+                return;
+            }
+
             // Tiles are matched by id, not by position in the list. i starts at the lowest input
             // view id and counts up across the large tiles and then the small tiles, matching the
             // order MapToMultiviewerConfig assigns. For example, with program and preview at ids 0
             // and 1 and four large tiles, the large tiles read ids 2 to 5 and the small tiles
-            // start at 6. Min throws if there are no input views.
-            var i = mvConfig.Views.OfType<MultiviewerViewInputData>().Select(v => v.Id).Min();
+            // start at 6.
+            var i = inputViews.Select(v => v.Id).Min();
             for (var j = 0; j < opMonConfig.LargeTileSourceIds.Length; j++)
             {
                 // When no input view has this id, the slot keeps its current source, but i still
